The daily missions pay out one reward each, but there is nothing for finishing the whole day's set. Once all four rewards are taken, the panel has nothing left to offer. Players have no reason to do the fourth mission after the first three.

I want a daily bonus. It becomes available once every mission's reward has been taken that day, it can be claimed once per day, and it resets with the other missions. The panel should show progress toward it. The existing "anything to claim" check should also report true while the bonus is waiting.

Today `CheckDay` builds one `MissionItem` per entry in `Needs`, four in all. For each one it loads a count and a taken flag from PlayerPrefs under `Mission_<target>` and `MissionTaken_<target>`, and it zeroes both when the stored `MissionDay` differs from today. `TakeReward` pays a single mission's reward when that mission's `CanTake` is true and records it as taken. `CanBeReward` answers whether any mission is in that claimable state. After the fourth reward is taken, the manager has no further state for the day, and nothing marks the set as finished.

The feature is a completion bonus on top of the existing rewards. The per-mission rewards stay exactly as they are, and one extra reward is added. It unlocks when every mission of the day has `taken` set, and it is claimable once. It has to follow the same daily lifecycle as the missions: stored across restarts within the day, and cleared when the day changes.

I am not folding the bonus into `mItems` as a fifth `MissionItem`. That would need a new `MissionTarget` value, and `Needs`, `Names`, `RewardTypes` and `RewardCounts` are indexed by the enum's ordinal. `ShowMissions` also looks up a `button_Take_<target>` for every item, and `CanBeReward` and `TakeReward` would treat the bonus as an ordinary counted mission. The bonus is not counted by any touch. Its condition is derived from the other four, so giving it a count and a need would be a fiction. I keep it as its own flag, `mBonusTaken`, next to `mDay`.

Its persistence copies what `CheckDay` already does for each mission. After the loop, it reads `MissionBonusTaken` unless it is a new day, then writes the value back, so a new day stores 0 explicitly. This adds a key but leaves every existing key and its meaning untouched, so saved data from earlier builds still loads. On the first launch after the change, on a day that was already started, the new key is missing. `GetInt` returns 0, so the bonus counts as not yet taken, which is what I want.

For the condition I add two private properties. `TakenCount` is the number of items with `taken` set. `CanTakeBonus` is true when `TakenCount == mItems.Count` and the bonus has not been taken. I compare with `mItems.Count` rather than a literal four, so the rule still holds if a mission is added to the tables later. Every public entry point calls `CheckDay` first, and `CheckDay` always fills the list, so `mItems.Count` is never zero when the property is read. The bonus therefore cannot unlock vacuously on an empty list.

`TakeBonusReward` is the public way to claim it, and it mirrors `TakeReward`. It calls `CheckDay`, returns quietly if `CanTakeBonus` is false, sets the flag and the PlayerPrefs key, pays through `ExchangeAward.Instance.showAward` with its own type and amount, and refreshes the panel. I give the reward a small fixed type and count as constants next to the existing reward tables. That keeps all the tuning values together.

`CanBeReward` becomes `mItems.Exists(item => item.CanTake) || CanTakeBonus`. This is the one change existing callers will notice. The method probably drives a "something to claim" indicator, and after the last mission reward is taken it now stays true until the bonus is claimed. Its doc comment is updated to say so. `TouchMissionItem` needs nothing new: touching a count can never make the bonus available by itself, because only taking a reward sets `taken`.

In `ShowMissions` the text gets one more line after the per-mission lines, of the form "Daily bonus N/M", where N is `TakenCount` and M is the mission count. Every mission line already ends with "\n", so the bonus line follows cleanly. The existing `TrimEnd('\n')` stays and simply has nothing to trim. The claim button is looked up as `button_Take_Bonus`. Unlike the mission buttons, it is optional: if the panel prefab does not have it yet, `Find` returns null and I skip the button part instead of throwing. The existing lookups would throw on a missing child, and I do not want this feature to break panels that have not been updated. When the button exists, it gets the same treatment as the others: it is shown only while `CanTakeBonus` is true, and its listeners are reset before adding `TakeBonusReward`, so repeated refreshes do not stack handlers.

First example: a fresh day where the player has shaken three times but taken nothing. Today the text reads "Shake 3/3" through "Thank-you reward 0/1", and `CanBeReward` is true because Shake is claimable. With the change, the same lines appear plus "Daily bonus 0/4". `CanBeReward` is still true for Shake, and the bonus button is hidden.

Second example: all four missions done and all four rewards taken. Today `CanBeReward` returns false and no take button shows. With the change, the text ends with "Daily bonus 4/4", `CanTakeBonus` is true, `CanBeReward` returns true, and the bonus button shows. After `TakeBonusReward`, `MissionBonusTaken` is 1, the button hides, and `CanBeReward` is false again. A second call to `TakeBonusReward` that day returns without paying.

On the next day, `CheckDay` sees the `MissionDay` mismatch. It zeroes the missions as before and now also resets `mBonusTaken` and its key. The text goes back to "Daily bonus 0/4". A day change while the app stays open is handled the same way as for the missions: the next call into the manager runs `CheckDay`.

Tests should pin down several things. The bonus is not claimable until all four rewards are taken, and counts alone are not enough even when every count meets its need. It pays exactly once per day. It survives a reload within the same day through the new key. A new day resets it. `CanBeReward` reports it while it is pending. A panel without the bonus button still renders the mission lines and the bonus progress line without an exception.

The class doc comment describes the day's missions and their once-only rewards. I extend it to mention the bonus so it stays accurate. `CheckDay`'s comment about loading "the day's counts and takings" already covers the bonus flag, since the bonus is one of the day's takings.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// The day's missions: shake, wall, push and thank-you uses, counted and saved for the day; a
-/// complete mission's reward is taken once.
+/// complete mission's reward is taken once. Once every mission's reward is taken, the day's bonus
+/// can be taken once too.
 /// </summary>
 public class MissionManager : MonoBehaviourSingleton<MissionManager>
 {
@@ -38,9 +39,13 @@
     private static readonly string[] Names = { "Shake", "Wall", "Push", "Thank-you reward" };
     private static readonly ExchangeAward.AwardType[] RewardTypes = { ExchangeAward.AwardType.Coin1, ExchangeAward.AwardType.MagicCoin1, ExchangeAward.AwardType.MagicCoin1, ExchangeAward.AwardType.Coin1 };
     private static readonly int[] RewardCounts = { 10, 2, 2, 10 };
+    private static readonly ExchangeAward.AwardType BonusRewardType = ExchangeAward.AwardType.MagicCoin1;
+    private const int BonusRewardCount = 5;
+    private const string BonusName = "Daily bonus";
 
     private List<MissionItem> mItems = new List<MissionItem>();
     private string mDay;
+    private bool mBonusTaken;
 
     void Start()
     {
@@ -70,6 +75,8 @@
             PlayerPrefs.SetInt("MissionTaken_" + item.target, item.taken ? 1 : 0);
             mItems.Add(item);
         }
+        mBonusTaken = !newDay && PlayerPrefs.GetInt("MissionBonusTaken") == 1;
+        PlayerPrefs.SetInt("MissionBonusTaken", mBonusTaken ? 1 : 0);
     }
 
     public void TouchMissionItem(MissionItem.MissionTarget target, int count)
@@ -81,11 +88,23 @@
         ShowMissions();
     }
 
-    /// <summary>Whether a complete mission of the day has its reward untaken.</summary>
+    /// <summary>Whether a complete mission of the day, or the day's bonus, has its reward untaken.</summary>
     public bool CanBeReward()
     {
         CheckDay();
-        return mItems.Exists(item => item.CanTake);
+        return mItems.Exists(item => item.CanTake) || CanTakeBonus;
+    }
+
+    /// <summary>How many of the day's missions have had their reward taken.</summary>
+    private int TakenCount
+    {
+        get { return mItems.FindAll(item => item.taken).Count; }
+    }
+
+    /// <summary>Every mission's reward taken today, and the bonus not yet.</summary>
+    private bool CanTakeBonus
+    {
+        get { return TakenCount == mItems.Count && !mBonusTaken; }
     }
 
     /// <summary>Gives a complete mission's reward, once a day.</summary>
@@ -100,6 +119,20 @@
         item.taken = true;
         PlayerPrefs.SetInt("MissionTaken_" + target, 1);
         ExchangeAward.Instance.showAward((int)RewardTypes[(int)target], RewardCounts[(int)target]);
+        ShowMissions();
+    }
+
+    /// <summary>Gives the day's bonus once every mission's reward is taken, once a day.</summary>
+    public void TakeBonusReward()
+    {
+        CheckDay();
+        if (!CanTakeBonus)
+        {
+            return;
+        }
+        mBonusTaken = true;
+        PlayerPrefs.SetInt("MissionBonusTaken", 1);
+        ExchangeAward.Instance.showAward((int)BonusRewardType, BonusRewardCount);
         ShowMissions();
     }
 
@@ -121,6 +154,15 @@
             take.onClick.RemoveAllListeners();
             take.onClick.AddListener(() => TakeReward(target));
         }
+        lines += BonusName + " " + TakenCount + "/" + mItems.Count;
+        Transform bonus = panel.Find("button_Take_Bonus");
+        if (bonus != null)
+        {
+            Button takeBonus = bonus.GetComponent<Button>();
+            takeBonus.gameObject.SetActive(CanTakeBonus);
+            takeBonus.onClick.RemoveAllListeners();
+            takeBonus.onClick.AddListener(TakeBonusReward);
+        }
         panel.Find("text_Missions").GetComponent<Text>().text = lines.TrimEnd('\n');
     }
 }
